The walk to the first element of a run should only pass through MEP curves whose system type parameter holds the same value. When that parameter stores text or a number rather than an element id, differing values still count as equal, so the walk can cross into another system and return the wrong starting element. Compare the real values; results for element id parameters must not change.

SameSystemType turns the id it receives into a BuiltInParameter, reads that parameter on the candidate and on the starting element, and compares the two AsElementId results. This is sound only when the parameter stores an element id. Nothing in the signature promises that: any built-in parameter id can arrive, and some parameters that describe an MEP system, such as its classification, hold text. The Revit API reserves AsElementId for parameters whose StorageType is ElementId. For any other storage it has no id to give and, as far as I know, answers with the invalid id. Both sides then yield the same empty answer and the comparison succeeds whatever the parameters really say.

Take a text parameter reading "Supply Air" on the starting element and "Return Air" on the candidate. Under the present lines both reads probably give the invalid id, the two are equal, and the candidate is accepted as part of the same system. With the comparison made on the stored text, the two strings differ and the candidate is refused. For a parameter that does store ids, say 101 on one element and 102 on the other, the present lines already answer false, and 101 against 101 answers true; both answers stay as they are, because that storage type still goes through AsElementId.

I want the comparison to follow the parameter's own StorageType. Refusing everything that is not an element id would be shorter, but it would end the walk at once for text parameters even where neighbours truly agree, trading one wrong answer for another. Comparing AsValueString on both sides is also tempting, yet that is display text: numbers come out rounded to the project units, and two different types could share a name. Reading the raw value avoids both problems, and a small private helper taking the two parameters keeps the lookup separate from the comparison.

Absent parameters need care. Today, if neither element has the parameter, null equals null and the candidate is accepted; if only one has it, the candidate is refused. I keep both outcomes, since the fault lies in reading values and not in how a missing parameter is treated. A text parameter that was never filled in may read as null on one element and as an empty string on another, so I treat those two as the same blank value. Doubles are compared exactly: a system type is hardly ever a measured quantity, and a tolerance would be a guess.

The summary of GetFirstElementInSystem already speaks of the same value, which becomes true for every storage type, and I extend it to say so. A test in a Revit model should pin two joined curves with differing text, two with equal text, a blank pair, and an element id pair both equal and different. Callers that pass a text or number parameter may now get an element nearer to where they started, which is the intended difference.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Walks from the element towards the start of its curve, through the MEP curves joined to
         /// it whose system type parameter holds the same value, and returns the last one: the
-        /// first element of the run.
+        /// first element of the run. The value is compared as the parameter stores it, be it an
+        /// element id, a text or a number.
         /// </summary>
         public static Element GetFirstElementInSystem(Element element, ElementId systemType)
         {
@@ -70,7 +71,32 @@
         private static bool SameSystemType(Element candidate, Element element, ElementId systemType)
         {
             var parameter = (BuiltInParameter)systemType.Value;
-            return candidate.get_Parameter(parameter)?.AsElementId() == element.get_Parameter(parameter)?.AsElementId();
+            return SameValue(candidate.get_Parameter(parameter), element.get_Parameter(parameter));
+        }
+
+        /// <summary>
+        /// Whether both parameters hold the same value, read by their storage type. Two missing
+        /// parameters count as the same, and so do two blank texts.
+        /// </summary>
+        private static bool SameValue(Parameter first, Parameter second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            if (first.StorageType != second.StorageType)
+                return false;
+
+            switch (first.StorageType)
+            {
+                case StorageType.String:
+                    return (first.AsString() ?? string.Empty) == (second.AsString() ?? string.Empty);
+                case StorageType.Integer:
+                    return first.AsInteger() == second.AsInteger();
+                case StorageType.Double:
+                    return first.AsDouble() == second.AsDouble();
+                default:
+                    return first.AsElementId() == second.AsElementId();
+            }
         }
     }
 }
